When a module load fails twice, the printed text of this exception is often the only record of what happened, and it has gaps. A primary or nested exception that was never set prints as a blank block, which looks the same as one that had nothing to say. If either exception throws while being turned into text, the whole report is lost, including the healthy half. The report also never shows where this exception itself was thrown. Please make the printed report state these cases plainly and include that stack trace, keeping the existing layout otherwise.

ToString here builds a report from four pieces: the type name, the message, the text of InnerException and the text of NestedException, all poured into formatString. For this exception the report matters more than usual, because it describes two failures at once, and whoever reads it in a log probably has nothing else to go on. So I look at the method as a diagnostic tool and ask where it says too little or says nothing at all.

The first gap is the blank block. When InnerException or NestedException is null, the present code substitutes string.Empty, and the later checks on innerText and nestedText do the same for a ToString override that returns null. Both situations therefore give identical output: a start marker, an empty line, an end marker. A reader cannot tell whether no second failure was recorded or whether one was recorded and printed nothing. These are different facts, and the code knows which one holds at the moment it throws the distinction away.

The second gap is worse. The calls to InnerException.ToString() and NestedException.ToString() are unprotected. Exception types may override ToString, and an override that touches half-initialised state can throw, which is not far-fetched while a module is failing to load. If the nested one throws, the exception leaves this method even though innerText already holds the complete primary text. The caller gets an unrelated failure out of its logging call and loses the primary cause, which is the very thing the type is meant to preserve.

The third gap is the stack trace. Exception.ToString normally includes the trace of the object itself, but this override replaces that behaviour and never reads StackTrace. The traces of the two wrapped exceptions come through in their own texts, yet the place where the combined exception was raised is absent. That place tells the reader which step noticed the second failure, so leaving it out makes the report weaker than that of an ordinary exception.

For the first two gaps I want one private helper, DescribeException, that takes an exception and always returns something usable. Null gives a fixed phrase, a normal exception gives its own text, and one whose ToString throws gives its type name plus the type of what was thrown. The two if/else blocks are the same logic written twice, so adding a try to each would double the noise. With the helper, the primary and nested halves cannot drift apart, and each is guarded separately, so trouble in one leaves the other intact.

In the fallback I deliberately print only type names and not the message of the failure. Message is virtual as well, so reading it inside the catch would reopen the hole I am closing. Catching System.Exception broadly is normally something I avoid, but here the method's whole job is to report on failures, and the swallowed failure is still named in the output. It does not vanish silently.

Take the message "load failed" with a primary exception and no nested one. Today the nested block is an empty line between its markers; afterwards that line reads "(no exception recorded)". Now take a nested exception of type Sample.BadException whose ToString throws an InvalidOperationException. Today the call to ToString on the outer exception throws that InvalidOperationException and no report exists. Afterwards the primary block is complete, and the nested block reads "Sample.BadException (text unavailable, ToString threw System.InvalidOperationException)".

The trace goes in a block of its own after the nested one, in the same marker style as the rest. I keep it out of formatString because StackTrace is null until the exception has been thrown, and a permanently present but empty trace block would recreate the ambiguity I am removing. An exception that is only constructed and printed therefore gets no such block. Appending at the end also means that the type, the message and both existing blocks keep their order and their markers, so a person used to the present layout finds everything where it was.

One case stays as it is: a ToString override that returns null or an empty string still leaves a blank block, since string.Format renders a null argument as empty text. That is why the explicit null checks on the two texts can go. With the absent case now named, a blank block has a single meaning, namely that an exception is there and has no text. The comment with the "load failed" example would become false, so it has to change, and so does the summary at the top of the file.

The visible effect for callers is limited to the returned text: the phrase for a missing exception, the fallback phrase and the extra trace block. Anything that parses this text strictly should be checked, though that is probably rare. Tests should pin down a null inner and a null nested exception, a throwing ToString on each side with the other side's text still present, an instance that was never thrown and has no trace block, and a thrown and caught one whose block contains the throwing method. GetObjectData needs no change, because none of this adds state to the object.

@@ -2,7 +2,9 @@
  * Extends the module-load exception with a second, nested exception, so that a primary failure,
  * kept as InnerException, and a later failure are reported together. The nested exception is
  * written to serialization data and read back under the key NestedException. ToString prints the
- * type, the message and both exception texts, each in its own delimited block.
+ * type, the message and both exception texts, each in its own delimited block, followed by the
+ * stack trace of this exception once it has been thrown. An exception that is missing, or whose
+ * own ToString throws, is reported as such in its block.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +24,9 @@
 	{
         // Fields
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
+        private const string missingExceptionText = "(no exception recorded)";
+        private const string unprintableFormatString = "{0} (text unavailable, ToString threw {1})";
         private System.Exception _nestedException;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -52,36 +57,42 @@
 
         public override string ToString()
         {
-            string innerText;
-            string nestedText;
-            // A missing inner or nested exception prints as an empty block instead of failing; the
-            // later null checks on the texts only cover ToString overrides that return null.
-            if (base.InnerException == null)
-            {
-                innerText = string.Empty;
-            }
-            else
-            {
-                innerText = base.InnerException.ToString();
-            }
-            if (this.NestedException == null)
-            {
-                nestedText = string.Empty;
-            }
-            else
-            {
-                nestedText = this.NestedException.ToString();
-            }
-
             string v0 = GetType().ToString();
             string v1 = (Message == null ? string.Empty: Message);
-            string v2 = (innerText == null ? string.Empty : innerText);
-            string v3 = (nestedText == null ? string.Empty : nestedText);
+            // Each exception is described on its own, so trouble with one does not cost the other.
+            string v2 = DescribeException(base.InnerException);
+            string v3 = DescribeException(this.NestedException);
 
             // For example, the message "load failed" with no nested exception yields the type
-            // name, then "load failed", then the primary block, then an empty nested block between
-            // its start and end markers.
-            return string.Format(formatString, v0,v1,v2,v3);
+            // name, then "load failed", then the primary block, then a nested block that says no
+            // exception was recorded.
+            string report = string.Format(formatString, v0,v1,v2,v3);
+
+            // There is no stack trace until this exception is thrown; the block is left out then.
+            string stackTrace = this.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                report += string.Format(stackTraceFormatString, stackTrace);
+            }
+            return report;
+        }
+
+        // Never throws because of the exception it describes. Only type names are used in the
+        // fallback, since Message can be overridden and fail just as ToString did.
+        private static string DescribeException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return missingExceptionText;
+            }
+            try
+            {
+                return exception.ToString();
+            }
+            catch (System.Exception failure)
+            {
+                return string.Format(unprintableFormatString, exception.GetType(), failure.GetType());
+            }
         }
 
         [SecurityCritical]
